The friend request popup can add a user, remove a user, or challenge a user and add them as a friend afterwards. It offers no way to confirm a challenge alone, so playing a stranger once through this popup always means sending a friend request too. Please let an opener choose a challenge-only confirmation, selected as STATE.DEFY alongside the existing states. Accepting it should start the game, close the popup and reset the search screen just as promptly as challenge-and-add does, but never send a friend request. The existing three choices must behave as they do now.

The popup is driven by a static state that the opener sets before the popup exists, and the enum behind it has three values: ADD, ADDANDDEFY and REMOVE. The only one that starts a game is ADDANDDEFY, and the class comment says what it does: it starts a challenge and then adds the user. An opener that wants the game without the friendship has no value to pick. That is a gap in what the popup can express, not a fault in the branches that exist.

The piece that starts a game on its own is already here. defyUserFound takes the created game from the task and hands it to versus on success, and nothing in that handler sends an add request. What it does not do is anything about the popup: it neither closes it nor resets the search view. Accept never routes to it either, since the branch for challenges goes to defyUserFoundAndAdd. So the need is mostly wiring, plus a decision about how the popup gets out of the way.

I add DEFY as a fourth enum value and give accept a matching branch. I put it last rather than next to ADDANDDEFY, where it would read more naturally, because the values are implicit: inserting it earlier would shift REMOVE from 2 to 3. With DEFY at the end, ADD stays 0, ADDANDDEFY stays 1, REMOVE stays 2 and the new one is 3. I know of no place that stores the number, but keeping it fixed costs nothing.

An alternative is a separate static flag saying whether to add the user after the challenge. I decide against it. The statics persist between openings, so a flag that one opener sets and the next forgets would silently change what ADDANDDEFY means. A distinct state is set in the same assignment every opener has to make anyway, and it keeps the popup to one value that decides the action.

The next question is when to close. Adding a friend waits for the server before it closes the popup, while the challenge that also adds closes it straight after registering its task. I follow the second pattern. A successful game goes to versus, which probably takes the player to another screen, and I don't want a popup lingering until that moment or a close call competing with the transition. The two challenge states then also feel the same to the player.

I could put the closing inside defyUserFound itself, but that method is public and today leaves the popup alone. Anything that calls it directly would suddenly have a popup closed and a view reset under it. So I leave its body as it is and add defyUserFoundAndClose, which calls it and then does the closing. The name sits next to defyUserFoundAndAdd and says how the two differ.

Closing is more than one call. Both the add handler and the challenge-and-add method carry the same sequence: close the popup, reset the UIGAMEMODMPSEARCH view, then deactivate buttonToDisable and clear it if one was passed. A third copy would be one too many, so I move the sequence into a private closeAndResetSearch and have all three paths use it. The order of the steps stays the same, and so does the point at which each existing path reaches them: inside the success handler for ADD, immediately for ADDANDDEFY.

Take an opener that wants to play a user once, with no button passed. The nearest it can get today is ADDANDDEFY, which closes the popup, resets the search view and, after the challenge starts, adds the user as well. With DEFY, accept goes to defyUserFoundAndClose: the challenge is requested, the popup closes, the search view resets, and the null check skips the button. When the game arrives, versus gets it and no add request is made for that user.

Now take ADD with a button passed in, which is how the score row opens this popup for the current opponent. At present the success handler closes the popup, resets the search view, deactivates that button and sets buttonToDisable to null. Under the new code the handler makes one call that does those four things in that order. The button ends up inactive and the static ends up null, exactly as before.

The button deserves a thought for DEFY, because nobody becomes a friend there. I considered ignoring it, but the field is a request from the opener to disable something, and an opener that sets it for a challenge presumably means it. Treating it the same way in every state that leaves through the shared helper is the easier rule to remember. The flip side is that an opener of DEFY with no button should set the field to null, since a value left by an earlier cancelled opening could otherwise still be there. That is already true of ADDANDDEFY.

The class comment has to change with this. It lists three outcomes and says the success handlers close the popup, which is already inexact for the challenge that adds and would be wrong for DEFY too. I rewrite it to separate the states that wait for the server from the two that leave at once, and to say that removing a friend does not touch the button. Any wording the popup shows for a challenge is probably supplied by the opener or the layout, so whoever first uses DEFY still has to check that the text fits.

A test should pin down the difference between the two challenge states: accepting DEFY creates one new game and, after that game succeeds, zero add requests, while ADDANDDEFY still produces one of each. It should also check that DEFY closes the popup before the game reply arrives, and that a passed button is deactivated and cleared. For ADD the check is that the popup stays open until the server confirms, since that timing is what the shared helper could most easily disturb if someone later moves the call.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Confirms a friend action chosen before opening through the static currentState and friend.
-/// accept either adds the friend, starts a challenge and then adds them, or removes them. Each
-/// server task is registered with the server info canvas, along with behaviours telling it how to
-/// react. The success handlers close the popup and reset the screen the action came from.
-/// buttonToDisable, also static, lets the search screen pass in a button that is deactivated and
-/// cleared once the action goes through.
+/// accept either adds the friend, starts a challenge and then adds them, removes them, or only
+/// starts a challenge. Each server task is registered with the server info canvas, along with
+/// behaviours telling it how to react. Adding and removing close the popup and reset a screen once
+/// the server confirms. The two challenge states close it and reset the search screen right away.
+/// buttonToDisable, also static, lets the opener pass in a button that is deactivated and cleared
+/// when the search screen is reset. Removing a friend does not touch it.
 /// </summary>
 public class UIPopupFriendRequest : UIPopup
 {
@@ -12,7 +13,12 @@
     {
         ADD,
         ADDANDDEFY,
-        REMOVE
+        REMOVE,
+        /// <summary>
+        /// Starts a challenge without adding the user as a friend. Kept last so the values of the
+        /// other states do not change.
+        /// </summary>
+        DEFY
     }
 
     /// <summary>
@@ -68,6 +74,11 @@
         {
             defyUserFoundAndAdd();
         }
+        if (currentState == STATE.DEFY)
+        {
+            // Same challenge as above, but no friend request is sent afterwards.
+            defyUserFoundAndClose();
+        }
         if (currentState == STATE.REMOVE)
         {
             TaskAccountFriendRemove task = Singleton<UserFriendManager>.Instance.remove(friend.getId());
@@ -100,15 +111,7 @@
         Singleton<CanvasManager>.Instance.canvasServerInfo.setTaskEvent(task, new System.Collections.Generic.List<ServerInfoBehaviour> { new ServerInfoBehaviourOkClosePopup() });
         task.onTaskSucceeded += (Task obj) =>
         {
-            Singleton<UIManager>.Instance.popupClose();
-            //MultiplayerSearchView
-            Singleton<UIManager>.Instance.getView(UIManager.UIMENU.UIGAMEMODMPSEARCH).reset();
-
-            if (buttonToDisable != null)
-            {
-                buttonToDisable.deactive();
-                buttonToDisable = null;
-            }
+            closeAndResetSearch();
         };
     }
 
@@ -120,6 +123,35 @@
         {
             Singleton<GameManager>.Instance.versus(task.request.game);
         };
+    }
+
+    /// <summary>
+    /// Used by the DEFY state. Starts the challenge without sending an add request, then closes the
+    /// popup right away instead of waiting for the new game, as defyUserFoundAndAdd does.
+    /// defyUserFound itself leaves the popup alone, so it can still be called on its own.
+    /// </summary>
+    public void defyUserFoundAndClose()
+    {
+        defyUserFound();
+        closeAndResetSearch();
+    }
+
+    /// <summary>
+    /// Shared by every state except REMOVE: closes the popup, resets the search view, and
+    /// deactivates and clears the button passed in by the opener, if there is one. Each caller
+    /// decides whether to wait for the server first.
+    /// </summary>
+    private void closeAndResetSearch()
+    {
+        Singleton<UIManager>.Instance.popupClose();
+        //MultiplayerSearchView
+        Singleton<UIManager>.Instance.getView(UIManager.UIMENU.UIGAMEMODMPSEARCH).reset();
+
+        if (buttonToDisable != null)
+        {
+            buttonToDisable.deactive();
+            buttonToDisable = null;
+        }
     }
 
     /// <summary>
@@ -144,14 +176,6 @@
             };
         };
 
-        Singleton<UIManager>.Instance.popupClose();
-        //MultiplayerSearchView
-        Singleton<UIManager>.Instance.getView(UIManager.UIMENU.UIGAMEMODMPSEARCH).reset();
-
-        if (buttonToDisable != null)
-        {
-            buttonToDisable.deactive();
-            buttonToDisable = null;
-        }
+        closeAndResetSearch();
     }
 }
